Scrolling the store to a named group is unreliable. A request that arrives before the groups have been stacked is aimed with unsettled positions and a zero list height, so the list springs to the wrong place. Later requests always centre the group, even when it is already fully visible, cut off the top of a tall one, and ignore the configured on-screen offsets and focus padding.

Early requests should wait for the layout. Scrolling should move only as far as needed, respect those settings and keep a tall group's top in view. Closing the panel should drop any waiting or running scroll, and an interrupted layout should be redone on the next open.

ScrollToGroup finds the group by name, takes its local position, turns the downward offset into a positive distance, adds half the widget height, clamps the result and hands it to SpringPanel.Begin. Everything rests on two things being settled already: the group's stacked position and m_TotalHeight. Nothing in the method checks that either is.

They are not settled in two situations. Before the first restack m_TotalHeight is still zero. After a redraw, DisplayStoreData starts FrameDelay(1, RepositionGroups), so for one frame the groups hold new content at old positions. A request in either window is accepted at once and aimed with stale numbers.

The zero case is the worse one. Take a scroll view resting at y 400, and a group at y -500 that is 600 high. The raw target is 500 plus 300, so 800. The clamp then runs from 400 to 0 minus 400. Mathf.Clamp tests the lower bound first, 800 passes it, and the upper bound brings it down to -400. The list springs 800 units below its resting place, to a spot no user could want.

The cure is to know when the layout can be trusted. I want a flag that DisplayStoreData lowers when it starts the restack and RepositionGroups raises once the total is complete. While it is down, ScrollToGroup remembers the group it found instead of scrolling. I keep the lookup ahead of that decision, so an unknown name still logs the failure message immediately. One remembered group is enough: a list can only rest in one place, so the latest request should win.

ProcessOnFocusAutoscrolls is the natural place to serve the waiting request. Its name promises scrolling, RepositionGroups already calls it as its last step, and today it only clears m_FirstFocus. I considered having ScrollToGroup start its own one-frame delay, but that guesses at timing: a request made long before the panel is first drawn would still fire too early. Tying it to the restack itself has no such gap.

The second weakness is the aim. The present formula centres the group, and it does so only if the resting y is half the view height, which is probably how the panel is set up. It never asks whether the group is already on screen, and it reads neither the on-screen offsets nor the focus paddings. I would rather work from what is visible now. The scroll view's panel exposes finalClipRegion in the same local space the groups are stacked in, with the centre in y and the height in w, so the view's edges can be compared directly with the group's edges.

From those edges the rule is short. Shrink the view by the two on-screen offsets; if the group fits inside, do nothing. If its top is above, move back until the top sits under the edge by the top padding. Otherwise move forward until the bottom clears the lower edge by the bottom padding, but never further than the distance that puts the top in place. That cap is what handles a group taller than the view.

Some numbers, with the list resting at y 400, the view covering 0 to -800, zero offsets and both paddings at 20. Let the groups be 500, 600 and 700 high, so they start at 0, -500 and -1100 and the total is 1800. A request for the second group gives 800 today. Under the new rule the bottom at -1100 needs a shift of 320, the cap is 480, and the target is 720. The view then covers -320 to -1120, so the whole group shows with 20 units beneath it. Asking again from there still springs to 800 today, and moves nothing under the new rule.

Now make that second group 1000 high. Today's target is 500 plus 500, so 1000, which puts the view at -600 to -1400 and hides the first 100 units, where a heading would normally sit. Under the new rule the bottom would ask for 720, the cap allows 480, and the target becomes 880. The view starts at -480, and the top of the group is visible with its padding.

The clamp stays but needs a better upper end. The resting y remains the lower limit. The upper one becomes the position where the bottom of the view meets the bottom of the list, computed from the current view and m_TotalHeight. In the example with the 600 high group that is 400 minus 800 plus 1800, so 1400, the same as the present margin gives, but it no longer depends on the resting y being half the view. If the list is shorter than the view, that value falls below the resting y, so I take the larger of the two and avoid the inverted range that causes the -400 jump. The comments calling the Awake position both margins have to change with it.

Doing nothing for a visible group raises a question: what if a spring towards another group is still running? It would carry the requested group off screen. So each served request first stops the scroll this class started. The same helper detaches OnSpringFinished, which matters because today every call adds the handler, and the finish callback removes it only when the panel is the active target. Detaching it unconditionally leaves at most one. The spring also keeps the scroll view's own x now, rather than taking the group's.

Closing the panel needs care. Deactivating the object kills the pending coroutine, so the flag would stay down and a later request could wait for a restack that never comes. In OnDisable I therefore raise m_NeedStoreUpdate when the layout is unfinished, so that the next targeting redraws and restacks. The waiting request is forgotten and a running scroll is stopped there too, since the panel is meant to reopen at its top.

There is a limit I accept. If DisplayStoreData runs while the hierarchy is inactive, no restack is started, and I leave the flag as it was. A layout that was ready before still serves requests immediately, as it does now, and one that never existed keeps them waiting. Lowering the flag there would promise a restack that nobody has scheduled.

ScrollToGroup keeps its signature, and RefreshStore, which the purchase popup, the pack results command and the currency group call, keeps its entry point. Tests should pin down the targets 720 and 880 above, no spring for a visible group, a request before the first restack being served after it with the last one winning, a short list staying at its resting y, and a panel closed during the one-frame wait restacking on reopening. The remaining check is in the scene: the offsets and paddings start to matter, so their saved values deserve a look.

@@ -51,9 +51,18 @@
     private UIStoreCardGroup[] m_CardGroups;
     private bool m_NeedStoreUpdate;
     /// <summary>
-    /// Scroll view position captured in Awake; ScrollToGroup uses its y as both clamp margins.
+    /// Scroll view position captured in Awake; its y is the lower limit for auto scrolling.
     /// </summary>
     private Vector3 m_InitScrollPos;
+    /// <summary>
+    /// True while the stacked positions and m_TotalHeight match the displayed content; false until
+    /// the first restack and between a redraw and its restack.
+    /// </summary>
+    private bool m_LayoutReady;
+    /// <summary>
+    /// Group requested while the layout was not ready; scrolled to after the next restack.
+    /// </summary>
+    private UIStoreCardGroup m_PendingScrollGroup;
     /// <summary>
     /// Summed widget heights of the stacked groups, written only by RepositionGroups; stays zero
     /// until that has run at least once.
@@ -76,8 +85,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Must run before any scrolling or ResetPosition call moves the scroll view, or the clamp
-        // margins would be taken from a scrolled position.
+        // Must run before any scrolling or ResetPosition call moves the scroll view, or the lower
+        // scroll limit would be taken from a scrolled position.
         m_InitScrollPos = m_ItemsScrollView.transform.localPosition;
     }
 
@@ -128,6 +137,16 @@
 
     private void OnDisable()
     {
+        // Deactivating the panel kills a restack that is still waiting for its frame, so ask for a
+        // redraw on the next targeting.
+        if (!m_LayoutReady)
+        {
+            m_NeedStoreUpdate = true;
+        }
+
+        m_PendingScrollGroup = null;
+        StopAutoScroll();
+
         // Returns the list to its top whenever the panel is disabled, so it reopens unscrolled.
         m_ItemsScrollView.ResetPosition();
     }
@@ -189,10 +208,18 @@
 
     public void ProcessOnFocusAutoscrolls()
     {
-        // Only clears the first-focus flag; no scrolling happens here.
         if (m_FirstFocus)
         {
             m_FirstFocus = false;
+        }
+
+        // Serves a scroll that was requested before the groups were stacked.
+        if (m_LayoutReady && m_PendingScrollGroup != null)
+        {
+            UIStoreCardGroup group = m_PendingScrollGroup;
+            m_PendingScrollGroup = null;
+
+            ScrollGroupIntoView(group);
         }
     }
 
@@ -226,6 +253,9 @@
         // if we're displaying when not visible yet, we need to generate the heights
         if (gameObject.activeInHierarchy)
         {
+            // Group positions are stale until the restack has run, so scroll requests wait for it.
+            m_LayoutReady = false;
+
             // Needs an active hierarchy to run a coroutine; when inactive, positions are left as
             // they are until a later redraw.
             StartCoroutine(FrameDelay(1, RepositionGroups));
@@ -323,6 +353,8 @@
         // Adds the last counted widget, whose height the loop never subtracted.
         m_TotalHeight += widget.height;
 
+        m_LayoutReady = true;
+
         ProcessOnFocusAutoscrolls();
     }
 
@@ -347,17 +379,15 @@
 
             if (group != null)
             {
-                Vector3 pos = group.transform.localPosition;
-                // Turns the group's downward offset into a positive scroll distance aimed at its
-                // centre. Example: a group at y -300 and 200 high gives 400.
-                pos.y = Mathf.Abs(pos.y) + (group.Widget.height * 0.5f);
-                // Keeps the target between the initial y and the total height minus that y, so the
-                // spring cannot pass either end of the list.
-                pos.y = Mathf.Clamp(pos.y, m_InitScrollPos.y, m_TotalHeight - m_InitScrollPos.y);
-
-                m_SpringPanel = SpringPanel.Begin(m_ItemsScrollView.gameObject, pos, m_AutoSpringStrength);
-                // Each call adds another handler to the panel returned by Begin.
-                m_SpringPanel.onFinished += OnSpringFinished;
+                if (m_LayoutReady)
+                {
+                    ScrollGroupIntoView(group);
+                }
+                else
+                {
+                    // Served after the next restack; a later request replaces an earlier one.
+                    m_PendingScrollGroup = group;
+                }
             }
             else
             {
@@ -366,13 +396,59 @@
         }
     }
 
+    /// <summary>
+    /// Springs the list just far enough to show the whole group, or the top of a group that is
+    /// taller than the view. Does not move when the group is already on-screen.
+    /// </summary>
+    private void ScrollGroupIntoView(UIStoreCardGroup lGroup)
+    {
+        // A scroll still heading for another group would carry this one away again.
+        StopAutoScroll();
+
+        // The clip region shares the local space the groups are stacked in: centre in x and y,
+        // size in z and w.
+        Vector4 clip = m_ItemsScrollView.panel.finalClipRegion;
+        float viewBottom = clip.y - (clip.w * 0.5f);
+        float visibleTop = clip.y + (clip.w * 0.5f) - m_OnScreenOffsetTop;
+        float visibleBottom = viewBottom + m_OnScreenOffsetBottom;
+
+        // Groups hang down from their own position.
+        float groupTop = lGroup.transform.localPosition.y;
+        float groupBottom = groupTop - lGroup.Widget.height;
+
+        if (groupTop <= visibleTop && groupBottom >= visibleBottom)
+        {
+            return;
+        }
+
+        // Raising the scroll view by a distance lowers the visible area by the same distance.
+        float shiftToTop = visibleTop - groupTop - m_FocusPaddingTop;
+        float shiftToBottom = visibleBottom - groupBottom + m_FocusPaddingBottom;
+        float shift = groupTop > visibleTop ? shiftToTop : Mathf.Min(shiftToBottom, shiftToTop);
+
+        // Stops at the resting position and where the view meets the end of the list; a list
+        // shorter than the view stays at rest.
+        Vector3 pos = m_ItemsScrollView.transform.localPosition;
+        float maxScroll = Mathf.Max(m_InitScrollPos.y, pos.y + viewBottom + m_TotalHeight);
+        pos.y = Mathf.Clamp(pos.y + shift, m_InitScrollPos.y, maxScroll);
+
+        m_SpringPanel = SpringPanel.Begin(m_ItemsScrollView.gameObject, pos, m_AutoSpringStrength);
+        m_SpringPanel.onFinished += OnSpringFinished;
+    }
+
+    private void StopAutoScroll()
+    {
+        if (m_SpringPanel != null)
+        {
+            m_SpringPanel.onFinished -= OnSpringFinished;
+            m_SpringPanel.enabled = false;
+            m_SpringPanel = null;
+        }
+    }
+
     private void OnSpringFinished()
     {
-        if (IsActiveTarget)
-        {
-            // The handler is removed only when the panel is the active target.
-            m_SpringPanel.onFinished -= OnSpringFinished;
-        }
+        StopAutoScroll();
     }
 
     private UIStoreCardGroup GetStoreGroup(string lGroupName)
